A null related record on a reservation has two meanings today: no such record is linked, or the link exists and the record was simply not loaded. Code that shows or maps a reservation cannot tell these apart without comparing every id with its record by hand, so a forgotten load looks like a reservation with no seller, consent or approver.

A reservation should be able to report, by property name and in declared order, every link that is set but whose record is absent. Empty ids count as no link. Existing properties and their mapping must stay as they are.

The class ties each related record to an id by naming that id in a ForeignKey attribute. `Country` goes with `CountryId`, `ObjectConsent` with `ObjectConsentId`, `CurrentCommStatus` with `CurrentCommStatusId`, and so on. Every one of these navigations is nullable, and that is where the ambiguity starts. When a caller reads null, the property alone does not say whether the reservation has no such link or whether the query behind it left the record out.

The information needed to settle this is already on the object. If the id holds a real value and the record is null, the record is missing from memory and not from the reservation. If the id is empty too, there is nothing to load. The present lines never put the two halves together, so each consumer has to know which id belongs to which navigation and repeat the comparison itself. The header comment says that `ReservationCommonDto` repeats these property names with each related record given as a short DTO, so a mapper working from a half-loaded reservation probably passes the null straight through, and the gap then looks like a fact about the reservation.

Take a reservation whose `SellerId` is 7d0c1f52-8a34-4b0e-9c61-2f5e8b7a1d90, whose `Seller` is null, and whose `CreatedByUserId` is `Guid.Empty` with `CreatedByUser` null. Under the present lines the two navigations read exactly the same: both are null. Under the new ones `GetUnloadedLinks` returns a list with the single entry "Seller". The creator is left out, because an all-zero id points at nobody.

That zero case decides the shape of the comparison. Testing only for a non-null id would be wrong for the audit links, whose ids start at `Guid.Empty`, as I note above `AuditLinks`. A plain null check would report up to six unloaded audit records on a freshly built reservation, and a report that is noisy by default soon gets ignored. `IsUnloaded` therefore asks for three things: the record is null, the id has a value, and that value differs from the default of its type.

I make `IsUnloaded` generic over the key type instead of fixing it to `Guid`. The file's comments speak of nullable ids throughout, but I would rather not have this helper insist that an atlas entry such as a country is keyed in the same way as a consent. A struct constraint together with `IEquatable` covers any ordinary value key, and it compares without boxing. The key type is inferred at each call, so the call sites stay short.

The other obvious route is reflection: walk the properties, read each ForeignKey attribute and look the id up by the name in its string. It would pick up a new navigation by itself, but it turns a misspelt name into a runtime failure and costs more on every call. Writing the pairs out means the compiler checks that both the id and the navigation exist. Since `nameof` supplies the reported text, renaming a property carries the name along with it.

The price of explicit pairs is that somebody who adds a navigation has to add its pair too. I lower that risk by keeping each group of pairs next to the navigations it covers, instead of making one long list at the bottom. The state pairs sit directly under `CurrentCommStatus`, the approval pairs under `ApprovedByEmployer`, and the audit pairs under `ModifiedByEmployer`. The seller, the privacy policy and the four consents are spread over several small regions, so they share one group that follows `ObjectConsent`.

The public member is a method and not a property, on purpose. This is a mapped entity, and a new public property is something a mapper, a serialiser or the model builder might take an interest in. A method adds no column and no navigation, so the stored shape of a reservation stays the same. The group helpers are private methods for the same reason. No existing navigation or attribute changes, which keeps current callers and the mapping as they are.

The result is a read-only list of names, built completely before it is returned. I considered returning just a boolean, but a caller who learns only that something is missing still has to hunt for it among 23 links. With names, a caller can check for the one or two it cares about and ignore the rest. The order follows the groups: classification, then affiliation, state, approval and audit, each in the order its navigations are declared. That keeps output stable enough to compare in a test.

A few states deserve a thought. A record assigned to the navigation while its id is still empty is not reported, which is right, because the record is there to be read. An id that points at a row which no longer exists is reported even after a load has been tried; the entity cannot distinguish that from a load nobody asked for, and in both cases the caller has an id without a record. The method also does not check that a loaded record really matches its id. That is a different question, and answering it would need members of the related interfaces that this class does not otherwise use.

Calling the method has no side effects. It reads ids and navigations and writes neither. The navigations around the new code are plain auto-properties and not virtual, so reading one should not set off a lazy load that would change the answer halfway through. Both approvers may appear together if both ids are set, since I report what is linked and do not judge whether that combination makes sense.

Two supporting changes come with it. The header comment claims that the class adds no logic of its own, which stops being true, so it now names the one piece of logic and still says that scalar columns and defaults come from the base. I also import `System.Collections.Generic` and `System.Linq` explicitly. If the project already brings them in globally, the repetition does no harm, and the file does not then depend on that setting.

Tests should pin down the distinctions and not just the happy path. A newly constructed reservation should give an empty list, which guards the `Guid.Empty` rule. Setting only `SellerId` should give exactly "Seller", and then assigning a seller should empty the list again. Setting `ActionId` and `CountryId` together should give "Country" before "Action". The most valuable test sets every id, leaves every record null and expects all 23 names, because it catches a pair that is left out or crossed with its neighbour's id when each id is also tried alone.

@@ -2,8 +2,9 @@
  * Links a reservation to its related records. Each navigation property here carries a [ForeignKey]
  * attribute naming a nullable id declared on ReservationCommonBase, which ties the subcategory,
  * country, seller, consents, privacy policy, state records, approvers and audit users to those
- * ids. The class adds no logic of its own, and every scalar column and default comes from the
- * base. ReservationCommonDto repeats these property names, with each related record given as a
+ * ids. The only logic here is GetUnloadedLinks, which names the links whose id is set but whose
+ * record is not loaded. Every scalar column and default comes from the base.
+ * ReservationCommonDto repeats these property names, with each related record given as a
  * short DTO.
  */
 using FenlaLin.Domain.Entities.Base;
@@ -20,7 +21,9 @@
 using FenlaLin.Domain.Entities.UserManagement.Interface;
 using FenlaLin.Domain.Entities.WorldAtlas;
 using FenlaLin.Domain.Entities.WorldAtlas.Interface;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FenlaLin.Domain.Entities.DiaryManagement;
 
@@ -42,6 +45,16 @@
     [ForeignKey("CountryId")]
     public ICountry? Country { get; set; }
 
+    /// <summary>
+    /// Pairs each link with whether its record still has to be loaded, as the other groups below do.
+    /// </summary>
+    private IEnumerable<(string Name, bool Unloaded)> ClassificationLinks()
+    {
+        yield return (nameof(SubcategoryType), IsUnloaded(SubcategoryTypeId, SubcategoryType));
+        yield return (nameof(SubCategory), IsUnloaded(SubcategoryId, SubCategory));
+        yield return (nameof(Country), IsUnloaded(CountryId, Country));
+    }
+
     #region SellerInfo
     [ForeignKey("SellerId")]
     public ISeller? Seller { get; set; }
@@ -73,6 +86,21 @@
     #region ObjectAffiliation
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
+    #endregion
+
+    #region AffiliationLinks
+    /// <summary>
+    /// Covers the seller, the privacy policy and the four consents declared in the regions above.
+    /// </summary>
+    private IEnumerable<(string Name, bool Unloaded)> AffiliationLinks()
+    {
+        yield return (nameof(Seller), IsUnloaded(SellerId, Seller));
+        yield return (nameof(ReservationPartyConsent), IsUnloaded(ReservationPartyConsentId, ReservationPartyConsent));
+        yield return (nameof(PrivacyPolicy), IsUnloaded(PrivacyPolicyId, PrivacyPolicy));
+        yield return (nameof(ProposerConsent), IsUnloaded(ProposerConsentId, ProposerConsent));
+        yield return (nameof(TransactionConsent), IsUnloaded(TransactionConsentId, TransactionConsent));
+        yield return (nameof(ObjectConsent), IsUnloaded(ObjectConsentId, ObjectConsent));
+    }
     #endregion
 
     #region StateFul
@@ -91,6 +119,16 @@
     public IStatus? CurrentStatus { get; set; }
     [ForeignKey("CurrentCommStatusId")]
     public ICommStatus? CurrentCommStatus { get; set; }
+
+    private IEnumerable<(string Name, bool Unloaded)> StateLinks()
+    {
+        yield return (nameof(Action), IsUnloaded(ActionId, Action));
+        yield return (nameof(Event), IsUnloaded(EventId, Event));
+        yield return (nameof(Activity), IsUnloaded(ActivityId, Activity));
+        yield return (nameof(Contract), IsUnloaded(ContractId, Contract));
+        yield return (nameof(CurrentStatus), IsUnloaded(CurrentStatusId, CurrentStatus));
+        yield return (nameof(CurrentCommStatus), IsUnloaded(CurrentCommStatusId, CurrentCommStatus));
+    }
     #endregion
 
     #region ApprovalInfo
@@ -102,6 +140,12 @@
     public IEmployee? ApprovedByEmployee { get; set; }
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer? ApprovedByEmployer { get; set; }
+
+    private IEnumerable<(string Name, bool Unloaded)> ApprovalLinks()
+    {
+        yield return (nameof(ApprovedByEmployee), IsUnloaded(ApprovedByEmployeeId, ApprovedByEmployee));
+        yield return (nameof(ApprovedByEmployer), IsUnloaded(ApprovedByEmployerId, ApprovedByEmployer));
+    }
     #endregion
 
 
@@ -123,5 +167,44 @@
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// The ids here default to Guid.Empty, which IsUnloaded treats as no link.
+    /// </summary>
+    private IEnumerable<(string Name, bool Unloaded)> AuditLinks()
+    {
+        yield return (nameof(CreatedByUser), IsUnloaded(CreatedByUserId, CreatedByUser));
+        yield return (nameof(ModifiedByUser), IsUnloaded(ModifiedByUserId, ModifiedByUser));
+        yield return (nameof(CreatedByEmployee), IsUnloaded(CreatedByEmployeeId, CreatedByEmployee));
+        yield return (nameof(CreatedByEmployer), IsUnloaded(CreatedByEmployerId, CreatedByEmployer));
+        yield return (nameof(ModifiedByEmployee), IsUnloaded(ModifiedByEmployeeId, ModifiedByEmployee));
+        yield return (nameof(ModifiedByEmployer), IsUnloaded(ModifiedByEmployerId, ModifiedByEmployer));
+    }
+    #endregion
+
+    #region LinkLoading
+    /// <summary>
+    /// Names the navigations whose id is set while the related record is null, in declaration
+    /// order. A null navigation that is not named here has no link at all.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedLinks()
+    {
+        return ClassificationLinks()
+            .Concat(AffiliationLinks())
+            .Concat(StateLinks())
+            .Concat(ApprovalLinks())
+            .Concat(AuditLinks())
+            .Where(link => link.Unloaded)
+            .Select(link => link.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// An id that is null or holds the default of its type, such as Guid.Empty, points at nothing.
+    /// </summary>
+    private static bool IsUnloaded<TKey>(TKey? id, object? related) where TKey : struct, IEquatable<TKey>
+    {
+        return related is null && id is { } key && !key.Equals(default(TKey));
+    }
     #endregion
 }
